Make the outcome of saving an auxiliary material trustworthy. Today any failed add is retried under freshly generated codes, so a record can lose its free code over an unrelated error. A record stored under another code looks like a failure unless the message text is read, and editing a record that has since been deleted can pass as success.

Only a code that is really taken should lead to a new one. Any other failure, including failed code generation, should end the save with its error. Editing a missing record should fail. Callers should be able to read how the last save ended and the code actually stored. Existing return values and the renumbering message otherwise stay.

The save method answers with a single bool, and that bool has to cover more situations than it can. On the add path the row can be stored under the requested code, stored under a different code, or not stored at all. The last two both come back as false, and only the wording of LastError separates them. The comment above the final comparison says as much: callers must read LastError to tell a renumbered save from a real failure.

The retry loop is the more harmful part. It runs while the insert has failed and nCircle is below 5, and it never asks why the insert failed. Each round asks GetMaxID for another code, puts it into stInfo.sID and inserts again. That is right when someone else takes the code between the IsExist check and the insert. For any other cause it is wrong: either the same error repeats, or the record ends up under a code nobody chose.

Take an add with code 00000012, which is free, where the first insert fails for a passing reason such as a timeout. Under the present lines IsExist says false, the insert fails, the loop fetches perhaps 00000031 and the second insert succeeds. The caller gets false and the message that the code was adjusted, although 00000012 was never taken. Under the new lines the failed insert is followed by a check on 00000012. It is still free, so the method returns false with the insert's own error and nothing is stored.

If the cause is permanent instead, say a name too long for its column, the present loop sends five inserts in total, all failing alike, and uses up to four generated codes on the way. With the new check it sends one. The error reported is also the one belonging to the code the user asked for, not to the fifth attempt.

The real collision has to keep working. Suppose 00000012 is free when checked but is inserted by another user just before our insert. The insert fails, IsExist now says true, a new code such as 00000031 is assigned and the insert is repeated. The method still returns false with the same "保存成功，编码已由…调整为…" text as today, but SaveResult is SavedWithNewID and SavedID is 00000031. The limit of five attempts stays, now as nMaxInsertCount, so a generator that keeps handing out taken codes cannot loop for ever.

One detail matters in the loop. IsExist probably goes through the same Sqlca object, so it may overwrite Sqlca.LastError. If I read the error only after that check, a caller could see an empty or unrelated message. I therefore keep the insert's error in sError first and hand that one to LastError when the code turns out to be free. If the check itself cannot run because the database is gone, IsExist presumably says false, and stopping with the original error is the right answer there too.

The present loop also ignores a failing GetMaxID and repeats the insert with the previous code. Once the loop only continues when that code is known to be taken, repeating it makes no sense, so a failed generation now ends the save with the generator's error. That is what the first assignment before the insert already does. Both places need the same steps, so I put them in AssignNewID, which changes the raw code and the literal in stInfo together.

Keeping the raw code is necessary because stInfo.sID holds a SQL literal after the conversions at the top. SavedID should be something a page can use directly for a lookup, not a quoted literal. So sSaveID travels beside stInfo.sID, starting as the caller's sID and replaced only in AssignNewID. The final comparison still works on the two literals, which keeps the adjusted message exactly as it reads now.

On the edit path the trouble is different. The update filters on szID, and ExecuteNonQuery only gives back a bool here. An update that matches no row is not an error to the database, so it very likely reports true, CheckIn follows, and the user is told that the edit is saved. If record 00000012 was deleted while its edit page was open, nothing has been written. With the new lines the record is looked up first, and the method returns false with the message that lookup leaves in LastError.

I use GetAssistantInfoByID for that check instead of IsExist because it is expected to set LastError itself, with one text for a missing record and the database error for a failed query. IsExist would leave me guessing which of the two happened. The lookup sits before Sqlca.Open and BeginTransaction, since I do not know whether a reading call joins an open transaction. A deletion in the short gap between lookup and update is still possible, but the window shrinks from the whole editing time to a moment.

For the outcome I considered making the method return true when the record is renumbered. The edit page takes this bool from SaveAssistantInfo and probably shows LastError when it is false, so that would silently drop the notice about the new code. Changing the signature would break the page outright. Two read-only properties beside the existing return value leave that call as it is and let the page adopt them when it is ready.

SaveResult starts as None and is set to Failed, with SavedID at null, at the very start of every save. That way each early return is already correct without touching it, including the failing open, begin, update, check-in and commit branches of the edit path. Only the two places that really finish a save raise the value to Saved or SavedWithNewID. An operate object used for two saves in a row therefore cannot show the first one's code after the second one fails.

The insert statement is written out twice today, once before the loop and once inside it, with the same columns in the same order. I move it to GetInsertSql so the first attempt and the retries cannot drift apart. The column list, the order of the values and the use of the already converted fields stay as they are. The header comment and the one in GetMaxID also change, since both describe the old behaviour.

Tests should pin down five cases. A free code with a working insert gives true, Saved and the same code. A code taken beforehand gives false, SavedWithNewID, the new code and the unchanged message. A failing insert on a free code gives one insert, Failed, null and the insert's error. A collision that appears only at insert time ends renumbered. Editing a deleted code gives false with no update sent, while editing an existing one gives true and its own code.

@@ -2,16 +2,60 @@
  * Wraps the auxiliary-material table tblAssistant in a business class built on MMSBase.MMSBiz.
  * Reads, check-out/check-in and deletion pass the table name to inherited helpers, while the
  * single-record lookup and the save build SQL text themselves and run it through Sqlca. Saving has
- * two paths. An "edit" update runs inside an explicit transaction together with CheckIn. An insert
- * can swap the ID for one from GetMaxID when the requested ID already exists or the insert fails.
+ * two paths. An "edit" update first looks the record up, then runs inside an explicit transaction
+ * together with CheckIn. An insert swaps the ID for one from GetMaxID only when the requested ID
+ * is already taken. SaveResult and SavedID tell how the last save ended and under which ID.
  */
 using System.Data;
 using torreto.IxveTia.Data;
 
 namespace torreto.Goods
 {
+    /// <summary>
+    /// 辅料保存结果
+    /// </summary>
+    public enum enumAssistantSaveResult
+    {
+        /// <summary>尚未执行保存</summary>
+        None,
+        /// <summary>保存失败</summary>
+        Failed,
+        /// <summary>已按指定编码保存</summary>
+        Saved,
+        /// <summary>已保存，但编码已调整为新编码</summary>
+        SavedWithNewID
+    }
+
     public class CAssistantOperate : MMSBase.MMSBiz
     {
+        // 新增辅料时最多尝试插入的次数
+        private const int nMaxInsertCount = 5;
+
+        private enumAssistantSaveResult m_SaveResult = enumAssistantSaveResult.None;
+        private string m_sSavedID = null;
+
+        /// <summary>
+        /// 最近一次保存的结果
+        /// </summary>
+        public enumAssistantSaveResult SaveResult
+        {
+            get
+            {
+                return m_SaveResult;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次保存后辅料的实际编码(保存失败或尚未保存时为null)
+        /// </summary>
+        public string SavedID
+        {
+            get
+            {
+                return m_sSavedID;
+            }
+        }
+
         public CAssistantOperate(string sConnectString, enumConnectType ConnectType, enumDbmsType DbmsType)
             : base(sConnectString, ConnectType, DbmsType)
         {
@@ -114,19 +158,26 @@
         /// </summary>
         /// <param name="stInfo">辅料信息</param>
         /// <param name="sMode">模式:add/edit</param>
-        /// <returns>成功/失败</returns>
+        /// <returns>成功/失败(编码被调整时也返回失败，实际结果见SaveResult和SavedID)</returns>
         public bool SaveAssistantInfo(st_AssistantInfo stInfo, string sMode)
         {
             int nCircle = 1;
             string sSql = string.Empty;
             string sRet = string.Empty;
-            string sMaxID = string.Empty;
+            string sSaveID = string.Empty;
+            string sError = string.Empty;
             string sID = string.Empty;
-
-            bool fRet = false;
-
-            // Keeps the raw ID before conversion, because CheckIn, IsExist and the final
-            // comparison need the unconverted value.
+            st_AssistantInfo stCurrent = new st_AssistantInfo();
+
+            bool fRet = false;
+
+            // Every failing return below leaves the outcome as it is set here; only a finished
+            // save changes it.
+            m_SaveResult = enumAssistantSaveResult.Failed;
+            m_sSavedID = null;
+
+            // Keeps the raw ID before conversion, because the lookup, CheckIn, IsExist and the
+            // final comparison need the unconverted value.
             sID = stInfo.sID;
 
             // From here on every field holds its SQL literal form and is concatenated directly
@@ -142,6 +193,14 @@
             // 编辑处理
             if ("edit" == sMode)
             {
+                // An update that matches no row is not an error to the database, so a record
+                // deleted in the meantime is caught here. GetAssistantInfoByID sets LastError
+                // both for a missing record and for a failed query.
+                if (!GetAssistantInfoByID(sID, ref stCurrent))
+                {
+                    return false;
+                }
+
                 // The update writes name, unit, type and memo only; szOwnerID and dtRecordTime
                 // keep their stored values on edit.
                 sSql = "update tblAssistant set ";
@@ -200,29 +259,143 @@
 
                 Sqlca.Close();
 
+                m_SaveResult = enumAssistantSaveResult.Saved;
+                m_sSavedID = sID;
+
                 return true;
             }
 
             // Any sMode other than exactly "edit", including null or "add", falls through to the
             // insert path.
-            fRet = IsExist("tblAssistant", "szID", sID, "");
+            // sSaveID is the raw form of the ID the row is inserted under.
+            sSaveID = sID;
+            fRet = IsExist("tblAssistant", "szID", sSaveID, "");
 
             // 数据表中存在该编码时，分配新编码进行保存
             if (fRet)
             {
                 // An existing ID is replaced up front with a generated one; if generation fails,
                 // nothing is inserted.
-                if (GetMaxID(ref sMaxID))
-                {
-                    stInfo.sID = SqlConvert.ToSqlString(sMaxID);
-                }
-                else
-                {
-                    LastError = Sqlca.LastError;
-                    return false;
-                }
-            }
-
+                if (!AssignNewID(ref stInfo, ref sSaveID))
+                {
+                    return false;
+                }
+            }
+
+            sSql = GetInsertSql(stInfo);
+
+            // Unlike the edit path, the insert runs without Open or a transaction.
+            fRet = Sqlca.ExecuteNonQuery(sSql);
+
+            // 编码被占用导致保存失败时，分配新编码重试
+            while (!fRet && nCircle < nMaxInsertCount)
+            {
+                // Kept before IsExist runs, because that call may overwrite Sqlca.LastError.
+                sError = Sqlca.LastError;
+
+                // A new ID only helps when the current one was taken after it was chosen. Any
+                // other failure is reported as it is, without giving up the ID.
+                if (!IsExist("tblAssistant", "szID", sSaveID, ""))
+                {
+                    LastError = sError;
+                    return false;
+                }
+
+                if (!AssignNewID(ref stInfo, ref sSaveID))
+                {
+                    return false;
+                }
+
+                sSql = GetInsertSql(stInfo);
+                fRet = Sqlca.ExecuteNonQuery(sSql);
+
+                // nCircle starts at 1 and counts the first insert above, so nMaxInsertCount is
+                // the total number of insert attempts, not the number of retries.
+                nCircle++;
+            }
+
+            if (!fRet)
+            {
+                LastError = Sqlca.LastError;
+                return false;
+            }
+
+            // 保存成功
+            m_SaveResult = enumAssistantSaveResult.Saved;
+            m_sSavedID = sSaveID;
+
+            sRet = SqlConvert.ToSqlString(sID);
+            // Both sides are in SQL literal form. If the ID was replaced, the row has already been
+            // inserted, yet the method returns false with a message giving the old and new IDs.
+            // Callers can tell this apart from a real failure by SaveResult and SavedID.
+            if (sRet != stInfo.sID)
+            {
+                m_SaveResult = enumAssistantSaveResult.SavedWithNewID;
+                LastError = "保存成功，编码已由" + sRet + "调整为" + stInfo.sID;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 删除辅料产品
+        /// </summary>
+        /// <param name="sID">辅料产品编码</param>
+        /// <returns>成功/失败</returns>
+        public bool DeleteAssistant(string sID)
+        {
+            bool fRet = false;
+            // Passes the raw ID; any conversion is left to the inherited DeleteRecord.
+            fRet = DeleteRecord("tblAssistant", "szID", sID);
+            return fRet;
+        }
+
+        /// <summary>
+        /// 按流水规则取得最大辅料编码
+        /// </summary>
+        /// <param name="sMaxID">最大辅料编码</param>
+        /// <returns>成功/失败</returns>
+        public bool GetMaxID(ref string sMaxID)
+        {
+            bool fRet = false;
+            // Passes the table name and 8 to the inherited generator; AssignNewID converts the
+            // result with ToSqlString before use.
+            fRet = base.GenerateID("tblAssistant", 8, ref sMaxID);
+            return fRet;
+        }
+
+        /// <summary>
+        /// 为待新增的辅料分配新编码
+        /// </summary>
+        /// <param name="stInfo">辅料信息(各字段已转换为SQL格式)</param>
+        /// <param name="sSaveID">未转换的辅料编码</param>
+        /// <returns>成功/失败</returns>
+        private bool AssignNewID(ref st_AssistantInfo stInfo, ref string sSaveID)
+        {
+            string sMaxID = string.Empty;
+
+            if (!GetMaxID(ref sMaxID))
+            {
+                LastError = Sqlca.LastError;
+                return false;
+            }
+
+            // The raw ID and its SQL literal form always change together.
+            sSaveID = sMaxID;
+            stInfo.sID = SqlConvert.ToSqlString(sMaxID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 生成新增辅料的SQL语句
+        /// </summary>
+        /// <param name="stInfo">辅料信息(各字段已转换为SQL格式)</param>
+        /// <returns>SQL语句</returns>
+        private string GetInsertSql(st_AssistantInfo stInfo)
+        {
+            string sSql = string.Empty;
 
             sSql = "insert into tblAssistant";
             sSql += "(szID, szName, szUnitID, szTypeID, szMemo, szOwnerID, dtRecordTime) ";
@@ -235,81 +408,7 @@
             sSql += stInfo.sOwnerID + ",";
             sSql += stInfo.sRecordTime + ")";
 
-            // Unlike the edit path, the insert runs without Open or a transaction.
-            fRet = Sqlca.ExecuteNonQuery(sSql);
-
-            // 保存失败时重试
-            while (!fRet && nCircle < 5)
-            {
-                // If GetMaxID fails here, the retry reuses the previous ID unchanged.
-                if (GetMaxID(ref sMaxID))
-                {
-                    stInfo.sID = SqlConvert.ToSqlString(sMaxID);
-                }
-
-                sSql = "insert into tblAssistant";
-                sSql += "(szID, szName, szUnitID, szTypeID, szMemo, szOwnerID, dtRecordTime) ";
-                sSql += "values(";
-                sSql += stInfo.sID + ",";
-                sSql += stInfo.sName + ",";
-                sSql += stInfo.sUnitID + ",";
-                sSql += stInfo.sTypeID + ",";
-                sSql += stInfo.sMemo + ",";
-                sSql += stInfo.sOwnerID + ",";
-                sSql += stInfo.sRecordTime + ")";
-
-                fRet = Sqlca.ExecuteNonQuery(sSql);
-
-                // nCircle starts at 1, so the loop makes at most four retries (nCircle 1 to 4),
-                // giving five insert attempts in total.
-                nCircle++;
-            }
-
-            if (!fRet)
-            {
-                LastError = Sqlca.LastError;
-                return false;
-            }
-
-            // 保存成功
-            sRet = SqlConvert.ToSqlString(sID);
-            // Both sides are in SQL literal form. If the ID was replaced, the row has already been
-            // inserted, yet the method returns false with a message giving the old and new IDs.
-            // Callers must read LastError to tell this apart from a real failure.
-            if (sRet != stInfo.sID)
-            {
-                LastError = "保存成功，编码已由" + sRet + "调整为" + stInfo.sID;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 删除辅料产品
-        /// </summary>
-        /// <param name="sID">辅料产品编码</param>
-        /// <returns>成功/失败</returns>
-        public bool DeleteAssistant(string sID)
-        {
-            bool fRet = false;
-            // Passes the raw ID; any conversion is left to the inherited DeleteRecord.
-            fRet = DeleteRecord("tblAssistant", "szID", sID);
-            return fRet;
-        }
-
-        /// <summary>
-        /// 按流水规则取得最大辅料编码
-        /// </summary>
-        /// <param name="sMaxID">最大辅料编码</param>
-        /// <returns>成功/失败</returns>
-        public bool GetMaxID(ref string sMaxID)
-        {
-            bool fRet = false;
-            // Passes the table name and 8 to the inherited generator; SaveAssistantInfo converts
-            // the result with ToSqlString before use.
-            fRet = base.GenerateID("tblAssistant", 8, ref sMaxID);
-            return fRet;
+            return sSql;
         }
     }
 }
